A concentricity dimension only means something when both of its features are in the command. Today the writer puts Feat1 and Feat2 into the command, ignores whether either was taken, and reports success. A caller that has a new command created gets it back with no sign that the write fell short.

A write should count as successful only when both features are accepted. After writing or creating a command, callers should be able to find out whether the dimension itself failed or which feature was refused. Creating a command should still return that command, even when its write is incomplete.

The write has two stages. toPcdmisCommand first runs the base writer, and if that gives true it puts Feat1 into REF_ID index 1 and Feat2 into REF_ID index 2. Both PutText calls stand as bare statements, and the method then returns true. So the returned value speaks only for the base write. The two names that make this a concentricity between particular features are the part that nobody checks.

PutText in the PC-DMIS automation library answers with a boolean, and that answer is the evidence I need. I expect a refusal mostly when a name does not match a feature that the program knows, though that is an inference about PC-DMIS and should be checked against a real part program. Whatever the cause, an answer of false is thrown away at present.

CreateCommand makes the gap wider. Its own comment says that a null from Add is returned as is and that otherwise the command is filled whatever the write result. A caller therefore gets a command either way and has to read the fields back to learn whether it is usable. The Calypso converter builds these objects with the parameterless constructor and probably goes on to create commands from them in bulk, which is where a dimension missing one feature is easily overlooked.

Take Feat1 as "CIR1" and Feat2 as "CIR2", and suppose the base write succeeds, index 1 is accepted and index 2 is refused. The present lines return true, and the command holds only one of its intended features. Under the new lines toPcdmisCommand returns false and LastWriteOutcome is Feat2Refused. When both names are accepted, the result is true before and after, and the outcome reads Complete. When the base writer returns false, the result is false before and after, no name is written, and the outcome is DimensionFailed.

Making the return value honest is necessary but not enough, because CreateCommand returns a Command and has no room for a boolean. I could return null when the write falls short, but the command has already been added to the program by then, so the caller would lose its handle on something that still exists. Removing the command is worse for a converter, since an operator can repair a dimension that lacks one feature but cannot see one that vanished. So I keep returning the command and let the object remember how its last write went.

For that memory I prefer one enumeration to a pair of flags or a list of refused names. Two flags cannot tell a failed base write from two refused features. A list of names becomes ambiguous when Feat1 and Feat2 are equal or one of them is empty. A single value with separate cases for each feature, for both, and for the base write covers every ending, and a caller can switch on it. It is exposed as a read-only property, like SupportedCommandTypes, so only the write path sets it.

I considered putting the earlier reference texts back when only one name is accepted, and I decide against it. It would change what a partly accepted write leaves in the command, and on a freshly created command it would discard the one feature that did go in. Both names are still attempted, in the same order, even when the first is refused. That keeps the command contents as they are now and lets the outcome tell one refusal from two.

Stale state is the main trap with a remembered result. An object can be written more than once, so toPcdmisCommand resets the outcome to NotWritten before it calls the base writer, and an exception from either stage cannot leave an older Complete behind. CreateCommand does the same before Add, because a null from Add means no write happens at all. A copy made through the copy constructor starts at NotWritten too, since the new field has its own initial value and the copy itself has written nothing. I leave exceptions to propagate as they do now.

The visible difference for existing callers is that toPcdmisCommand can now return false after the base write succeeded. Code that treats false as "nothing was written" would have to look at the outcome, so direct callers still have to be checked for that assumption. Tests should pin the four combinations of accepted and refused names, the base failure with no reference written, and the command still being returned by CreateCommand after a refusal. One more case should write successfully, then have Add return null on the same object, and expect NotWritten rather than the earlier Complete.

@@ -1,8 +1,9 @@
 /*
  * Represents a concentricity dimension between two features. Reads accept only
  * DIMENSION_CONCENTRICITY commands and go to the base class. Writes run the base writer, then put
- * Feat1 and Feat2 into the reference ID fields. CreateCommand adds a concentricity command and
- * fills it.
+ * Feat1 and Feat2 into the reference ID fields, and succeed only if the command takes both.
+ * CreateCommand adds a concentricity command and fills it. LastWriteOutcome tells how far the
+ * last write got.
  */
 using PCDLRN;
 using System;
@@ -16,6 +17,32 @@
             OBTYPE.DIMENSION_CONCENTRICITY
         };
 
+        /// <summary>
+        /// How far a write to a command got.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>No write has run to its end yet, or the last one was cut short.</summary>
+            NotWritten,
+            /// <summary>The base write failed, so neither feature was put into the command.</summary>
+            DimensionFailed,
+            /// <summary>Only Feat2 was taken.</summary>
+            Feat1Refused,
+            /// <summary>Only Feat1 was taken.</summary>
+            Feat2Refused,
+            /// <summary>The base write succeeded, but neither feature was taken.</summary>
+            BothFeaturesRefused,
+            /// <summary>The dimension and both features were taken.</summary>
+            Complete
+        }
+
+        private WriteOutcome lastWriteOutcome = WriteOutcome.NotWritten;
+
+        /// <summary>
+        /// The outcome of the last toPcdmisCommand or CreateCommand call on this object.
+        /// </summary>
+        public WriteOutcome LastWriteOutcome => lastWriteOutcome;
+
         public LegacyConcentricity() : base()
         {         
         }
@@ -28,6 +55,9 @@
             fromPcdmisCommand(cmd);
         }
 
+        /// <summary>
+        /// The copy has written nothing itself, so its LastWriteOutcome starts as NotWritten.
+        /// </summary>
         public LegacyConcentricity(LegacyConcentricity concentricityDim) : base(concentricityDim)
         {}
 
@@ -49,22 +79,36 @@
 
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
         {
+            // Reset first, so that an exception does not leave the outcome of an earlier write.
+            lastWriteOutcome = WriteOutcome.NotWritten;
             if(base.toPcdmisCommand(ref cmd))
-            {
-                // Feat1 and Feat2 go to REF_ID indexes 1 and 2. If the base write fails, neither
-                // is written and false is returned.
-                cmd.PutText(Feat1, ENUM_FIELD_TYPES.REF_ID, 1);
-                cmd.PutText(Feat2, ENUM_FIELD_TYPES.REF_ID, 2);
-                return true;
-            }
+                lastWriteOutcome = putReferences(cmd);
             else
-                return false;
+                lastWriteOutcome = WriteOutcome.DimensionFailed;
+
+            return lastWriteOutcome == WriteOutcome.Complete;
+        }
+
+        private WriteOutcome putReferences(PCDLRN.Command cmd)
+        {
+            // Feat1 and Feat2 go to REF_ID indexes 1 and 2. Feat2 is tried even if Feat1 is refused.
+            bool feat1Taken = cmd.PutText(Feat1, ENUM_FIELD_TYPES.REF_ID, 1);
+            bool feat2Taken = cmd.PutText(Feat2, ENUM_FIELD_TYPES.REF_ID, 2);
+
+            if (feat1Taken && feat2Taken)
+                return WriteOutcome.Complete;
+            if (feat1Taken)
+                return WriteOutcome.Feat2Refused;
+            if (feat2Taken)
+                return WriteOutcome.Feat1Refused;
+            return WriteOutcome.BothFeaturesRefused;
         }
 
         public override Command CreateCommand(PartProgram partProgram)
         {
-            // A null from Add is returned as is; otherwise the command is filled whatever the
-            // write result.
+            // A null from Add is returned as is and leaves the outcome at NotWritten; otherwise the
+            // command is returned whatever the write result, which LastWriteOutcome then tells.
+            lastWriteOutcome = WriteOutcome.NotWritten;
             Command rturnVal = partProgram.Commands.Add(OBTYPE.DIMENSION_CONCENTRICITY, true);
             if (rturnVal != null)
             {
